Loading the player's save from the server raises the change count, so the save sync sees something new to send when the server already holds that exact copy. A load should still be stored locally, but only changes made on the device should count.

GetChangeCount exists so that the save sync can tell whether there is anything new to send. SetAllData takes the copy loaded from the server, fills mData with its non-empty values and then calls Save, which does two things at once: it increments mChangeCount and writes the set to PlayerPrefs. The write is needed after a load, but the increment is wrong there, because the data has just come from the place it would be sent to.

With a count of 0 and a loaded copy holding only MainHero, the count becomes 1 today, and a sync that last saw 0 would take that as a reason to upload. With the two steps separated, the count stays 0 and the same JSON still lands under SAVE_KEY. If the game then makes one change of its own through Save, the count goes to 1 instead of 2, which matches the one thing there really is to send.

I could leave the count alone and have the sync re-read it after each load, but then every place that loads a save has to remember to do so, and the count still contradicts its stated purpose. Lowering the counter after the write, or resetting it to zero, is worse: a reset could make the count equal to a value the sync has already seen and hide a later change. So Save keeps its meaning of store and count, and the plain write becomes a step that SetAllData can use directly. The two comments on the count and on SetAllData have to spell out this distinction.

One edge case is a load that arrives while local changes are still unsent. A count of 3 stays 3 rather than becoming 4, so the sync may still send once, which only returns the server's own data. I still have to check that the sync does not wait for the count to move after a load; it probably just compares it with the last value sent. A test should pin down that SetAllData leaves the count unchanged, that the stored entry holds the loaded values, and that a later SetString with a new value raises the count by one.

@@ -58,7 +58,8 @@
         SetString(_key, _value == null ? string.Empty : _value.ToString());
     }
 
-    // Counts the changes, so the save sync can tell whether there is anything new to send.
+    // Counts the changes made on this device, so the save sync can tell whether there is anything
+    // new to send. Loading the server's copy (SetAllData) does not count.
     public int GetChangeCount()
     {
         return mChangeCount;
@@ -69,7 +70,8 @@
         return new Dictionary<string, string>(mData);
     }
 
-    // Replaces the whole save with _data (the copy loaded from the server).
+    // Replaces the whole save with _data (the copy loaded from the server). The server already has
+    // this copy, so it is stored without counting as a change to send.
     public void SetAllData(Dictionary<string, string> _data)
     {
         mData = new Dictionary<string, string>();
@@ -78,12 +80,19 @@
             if (!string.IsNullOrEmpty(item.Value))
                 mData[item.Key] = item.Value;
         }
-        Save();
+        WriteToPrefs();
     }
 
+    // Stores the save after a change made on this device, and counts that change.
     private void Save()
     {
         mChangeCount++;
+        WriteToPrefs();
+    }
+
+    // Stores the save without counting a change.
+    private void WriteToPrefs()
+    {
         PlayerPrefs.SetString(SAVE_KEY, JsonMapper.ToJson(mData));
     }
 }
